When a reading has an increment but cannot be scaled by it, the raw value is passed on with no sign that anything went wrong. Operators need a diagnostic saying which reading stayed unscaled and why, because a raw number looks just like a scaled one.

Once an increment metric is found, the present code reads its value and divides only if both strings parse as decimals and the increment is not zero. When that combined condition fails, nothing happens: result.Value stays as read. That fallback is sensible, but it is silent, and the number that comes out can be wrong by the whole scale factor. The three causes also point to different faults, and the single condition hides which of them applied.

I keep the fallback and add a warning beside it. To name the cause I need the outcome of each parse separately, so I hold them in two booleans and test those together with the zero check. Parsing again in the failure branch would also work, but it would repeat the same calls. Both strings are already in hand at that point, so always parsing the increment costs no further device read. For output I use Trace from the standard library, which needs only a using directive. If the base controller has its own logging, that would probably be the better channel, which still has to be checked.

With value "7" and increment "3", both versions give "2.333" and nothing is traced. With "7" and "0", both give "7", but now a warning says the increment is zero. With "7" and "1E-3", NumberStyles.Number does not accept the exponent, so "7" again stays, and the warning says the increment is not readable as a decimal. I choose that wording over "not a number" because such text can be numeric and still be rejected. If the value itself is unreadable, that reason comes first, whatever the increment holds.

A null increment is safe: TryParse returns false and the message shows empty quotes. The warning carries the data id and the modificator value, so an indexed row can be told apart from its neighbours. A persistent fault warns on every read, which I accept since each of those results is affected. A test should attach a trace listener, pin down one warning for each of the three causes with the value unchanged, and expect none when the division succeeds.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using JALVATRA.RadioTools.Common;
 using JALVATRA.RadioTools.Devices.v2.Metadata;
@@ -32,16 +33,26 @@
                             // so indexed rows use their own increment.
                             String incrVal = Device.GetValue(incrMetric, result.MetricModificatorValue);
                             Decimal val, incr;
-                            if (
-                                decimal.TryParse(result.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out val) &&
-                                decimal.TryParse(incrVal, NumberStyles.Number, CultureInfo.InvariantCulture, out incr) && incr != decimal.Zero
-                            )
+                            bool valOk = decimal.TryParse(result.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out val);
+                            bool incrOk = decimal.TryParse(incrVal, NumberStyles.Number, CultureInfo.InvariantCulture, out incr);
+                            if (valOk && incrOk && incr != decimal.Zero)
                             {
                                 // For example, a value of 7 with an increment of 3 becomes 2.333.
                                 // A non-numeric value, or an increment that is non-numeric or
                                 // zero, leaves the value as read.
                                 Decimal newVal = Math.Round(val / incr, 3);
                                 result.Value = newVal.ToString(CultureInfo.InvariantCulture);
+                            }
+                            else
+                            {
+                                // An unscaled value looks like a scaled one, so tell why it was left.
+                                String reason = !valOk ? "the value is not readable as a decimal"
+                                    : !incrOk ? "the increment is not readable as a decimal"
+                                    : "the increment is zero";
+                                Trace.TraceWarning(
+                                    "Value '{0}' of '{1}' (modificator '{2}') is left unscaled, increment '{3}': {4}",
+                                    result.Value, dataId, result.MetricModificatorValue, incrVal, reason
+                                );
                             }
                         }
                     }
